Reduce Char Spacing and the minimum size limit work against each other. When the limit stops the width from shrinking, the tightening aims at the enlarged width instead of the one the user set, so text stays too wide although closer characters would make it fit. At a minimum of 100% the spacing may never be touched at all. Tightening should be used for the requested width first, and the limit should only restrict scaling. Where the text still cannot fit, the static bounding box should report the size it really gets, also with proportional scaling. Results without the limit must stay the same.

The effect has two ways to make a line narrower: scaling the glyphs and pulling characters closer together. The minimum size limit is a statement about the first one only, since it is expressed as a percentage of the original size. In the present code it also restrains the second one, and that is the thing to fix.

The cause is the order of the steps. Right after the raw scales are known, the limit block raises scaleX to ps.MinWidthScale and overwrites targetWidth with sourceWidth times that minimum. The spacing step comes later and divides by the tightened width using that same targetWidth. By then the width the user asked for is gone, so the spacing step solves for a wider goal.

Take a source width of 10 and a target of 4 in text-space units, 11 characters in the longest line, a usable spacing of -0.2, a minimum of 0.5, and no proportional scaling. The raw scaleX is 0.4, which becomes 0.5, and targetWidth becomes 5. Tightening brings the width to 8, and scaleX ends as 5 / 8, or 0.625. The text is 5 wide. Yet a scale of 0.5 on the tightened width of 8 gives exactly 4, which respects the minimum and meets the target.

The extreme case is a minimum of 100%, which a user would reasonably choose to say that glyphs keep their size and only the spacing may give. With the same widths, scaleX goes straight to 1. If the height does not need to shrink either, the check for a scale below 1 fails and the characters are never looked at. The text stays 10 wide, although tightening alone would bring it to 8.

So I let the spacing step see the requested width and apply the width limit afterwards. In the first example scaleX becomes 4 / 8, which is 0.5, the limit has nothing to raise, and the text is 4 wide. In the second, the raw 0.4 still opens the block, the spacing step gives 0.5, the limit raises that to 1, and the text ends 8 wide. That does not fit, but it is the closest result the two settings allow.

I could instead keep the early limit and store the requested width in a second variable for the spacing step. That leaves the 100% case broken, because scaleX has already become 1 when the block is checked. It also keeps the two minLimitReached flags, which exist only to tell the proportional step what happened earlier. Moving the limit behind the spacing removes the need for them.

The height is different. No spacing step helps it, and in proportional mode the spacing step compares scaleX with scaleY to decide whether tightening is worthwhile. If scaleY were still below its limit at that moment, the step could be skipped for a common scale that is never going to be used. I therefore raise scaleY before the spacing step and keep the unraised value in fitScaleY for the later size calculation.

Proportional mode also needs one shared lower bound. Both axes end with the same scale, so that scale has to satisfy both minimums, which means the larger of MinWidthScale and MinHeightScale. The current branches reach the same value by lowering one scale, testing the other axis's minimum and lifting both again. With raw scales 0.3 and 0.8 and minimums 0.5 and 0.7 they end at 0.7, and taking the smaller scale and then raising it to the larger minimum also gives 0.7. The bound depends only on settings, so it fits as a small pair of properties on PS, returning 0 when the limit is off.

I keep the proportional step as two plain comparisons instead of a call to Math.Min. A source extent of zero with a target of zero gives a NaN ratio, and Math.Min would carry that NaN over to the other axis. The present comparisons are simply false in that situation, and mine behave the same way.

The reported box has to follow. For any BoundingBox value other than 1, the used size is targetWidth and targetHeight, and today the limit block writes those before the proportional step has its say. With source width 10, target 6, minimums of 0.5 and 0.7 and a height that already fits, neither early limit triggers, then the proportional step lifts both scales to 0.7. The text is 7 wide while the box still says 6. Since I have to recompute the targets after the limit anyway, I do it from the final scales, and the box says 7.

I recompute a target only when the final scale is larger than the one needed to fit. Otherwise the requested size stays untouched, without rounding differences from multiplying back. An axis with no target has a fit scale of 1, and no scale here exceeds 1, so its target stays 0 as before. With the limit off, the lower bound is 0 and nothing is ever raised, so those results do not move.

Two smaller consequences need care. The spacing step can end with a zero or positive charSpacing and fall back to the earlier scaleX; the width calculation now reads charSpacing afterwards, so that fallback has to set it to 0. Also, the block can now be entered and leave both scales at 1 with no tightening, when the minimum is 100% and spacing reduction is off. Today that case does not set dstText.Dynamic, so I only set it if a scale is below 1 or the spacing is negative.

The change is visible to users who combine the limit with reduced spacing: their text can become narrower than it is now. That is the intent, but it means existing scenes may render differently. No setting is added and no stored value changes meaning. I leave alone the assumption that the line with the most characters is also the widest one; it probably deserves its own look, but it does not depend on the limit.

Tests should pin the two spacing examples, with widths 4 and 8, and a target of 3 in the first setup, where the fit scale is 0.375, the limit raises it to 0.5 and both text and static box are 4 wide. The proportional case should give a box width of 7. A further set with the limit off, with and without proportional scaling, should compare equal to the current output. A case with the limit on but not reached should also stay as it is.

@@ -212,6 +212,11 @@
             get { return _Proportional.Value; }
             set { _Proportional.SetValue(value); }
         }
+        /// <summary>
+        /// Restricts scaling only. With ReduceCharSpacing set, the characters are first moved
+        /// closer together to reach the requested width, and the limit applies to the scale that is
+        /// still needed after that.
+        /// </summary>
         [VCategory("Scaling")]
         [DefaultValue(false), Sort(2)]
         public Boolean MindSizeLimit
@@ -423,27 +428,9 @@
                     scaleX = 1;
                 if (scaleY > 1 || scaleY == 0)
                     scaleY = 1;
-                bool minLimitReachedX = false;
-                bool minLimitReachedY = false;
-                // A scale below its minimum is raised to that minimum, and the target shrinks to
-                // what the raised scale produces. For example, MinWidthScale 0.5, scaleX 0.4 and
-                // source width 5 give scaleX 0.5 and targetWidth 2.5. The flags record which axis
-                // hit its limit, for use in the proportional step.
-                if (ps.MindSizeLimit)
-                {
-                    if (scaleX < ps.MinWidthScale)
-                    {
-                        scaleX = ps.MinWidthScale;
-                        targetWidth = sourceWidth * ps.MinWidthScale;
-                        minLimitReachedX = true;
-                    }
-                    if (scaleY < ps.MinHeightScale)
-                    {
-                        scaleY = ps.MinHeightScale;
-                        targetHeight = sourceHeight * ps.MinHeightScale;
-                        minLimitReachedY = true;
-                    }
-                }
+                // Both scales are now the ones the targets ask for. The size limit is not applied
+                // yet, because the spacing step has to aim at the requested width and may make
+                // part of the scaling unnecessary.
                 // Characters are changed only when at least one axis has to shrink.
                 if (scaleX < 1 || scaleY < 1)
                 {
@@ -451,6 +438,14 @@
                     // source text, and every loop below touches that many entries.
                     VChar[] chars = dstText.VChars;
                     int realCharCount = srcText.VCharCount;
+                    float lowestScaleX = ps.LowestScaleX;
+                    float lowestScaleY = ps.LowestScaleY;
+                    // Spacing cannot help the height, so its limit is applied at once and the
+                    // spacing step compares scaleX with a height scale that can really be used.
+                    // fitScaleY keeps the scale the target height asks for.
+                    float fitScaleY = scaleY;
+                    if (scaleY < lowestScaleY)
+                        scaleY = lowestScaleY;
                     // Spacing is tightened only when CharSpacing is negative and a width target
                     // exists.
                     if (ps.ReduceCharSpacing && ps.CharSpacing < 0 && targetWidth > 0)
@@ -474,7 +469,8 @@
                                 float tempScaleX = scaleX;
                                 // scaleX becomes the scale still needed after tightening. With
                                 // spacing -0.2 from the example above, this is 8 / (10 - 2) = 1;
-                                // with spacing -0.1 it is 8 / 9, about 0.89.
+                                // with spacing -0.1 it is 8 / 9, about 0.89. targetWidth is still
+                                // the requested width here, whatever the size limit says.
                                 scaleX = targetWidth / (sourceWidth + (charSpacing * (srcText.CharsInLongestLine - 1)));
                                 // When scaleX will be set to the smaller scaleY anyway, the
                                 // spacing is recomputed by solving scaleX * (sourceWidth +
@@ -532,59 +528,43 @@
                                 else
                                 {
                                     scaleX = tempScaleX;
+                                    charSpacing = 0f;
                                 }
                             }
 
                         }
                     }
 
-                    // Proportional mode makes the two scales equal. Normally the smaller scale
-                    // wins. If the larger axis had been raised to its minimum, the smaller scale
-                    // is raised to match. If the lowered scale falls below that axis's minimum,
-                    // both scales take that minimum. For example, with scaleX 0.4, scaleY 0.7 and
-                    // no limits, both become 0.4.
+                    // fitScaleX is the scale that makes the width fit after any tightening.
+                    float fitScaleX = scaleX;
+                    // Proportional mode makes the two scales equal, and the smaller one wins. For
+                    // example, with scaleX 0.4 and scaleY 0.7 both become 0.4.
                     if (ps.Proportional)
                     {
 
-                        if (scaleX < scaleY && !minLimitReachedY)
-                        {
+                        if (scaleX < scaleY)
                             scaleY = scaleX;
-                            if (ps.MindSizeLimit && scaleY < ps.MinHeightScale)
-                            {
-                                scaleY = ps.MinHeightScale;
-                                scaleX = scaleY;
-                            }
-                        }
-                        else if (scaleX < scaleY)
-                        {
+
+                        if (scaleY < scaleX)
                             scaleX = scaleY;
-                        }
-
-                        // This is the mirror of the check above. After the first block has run, it
-                        // can act only when scaleX did not start out smaller than scaleY.
-                        if (scaleY < scaleX && !minLimitReachedX)
-                        {
-                            scaleX = scaleY;
-                            if (ps.MindSizeLimit && scaleX < ps.MinWidthScale)
-                            {
-                                scaleX = ps.MinWidthScale;
-                                scaleY = scaleX;
-                            }
-                        }
-                        else if (scaleY < scaleX)
-                        {
-                            scaleY = scaleX;
-                        }
                     }
-                    else if (ps.MindSizeLimit)
-                    {
-                        // Without proportional mode, the minimums are applied again because the
-                        // spacing step may have changed scaleX.
-                        if (scaleX < ps.MinWidthScale)
-                            scaleX = ps.MinWidthScale;
-                        if (scaleY < ps.MinHeightScale)
-                            scaleY = ps.MinHeightScale;
-                    }
+
+                    // The size limit has the last word on both scales. In proportional mode the
+                    // two lowest scales are the same, so the axes stay equal.
+                    if (scaleX < lowestScaleX)
+                        scaleX = lowestScaleX;
+                    if (scaleY < lowestScaleY)
+                        scaleY = lowestScaleY;
+
+                    // A scale above the fitting one leaves the text larger than requested, and the
+                    // target then becomes the size the text really gets. For example, source 10,
+                    // target 3, 11 characters, spacing -0.2 and a lowest scale of 0.5 give a
+                    // fitScaleX of 3 / 8 = 0.375, a scaleX of 0.5 and a targetWidth of 4. An axis
+                    // without a target has a fitting scale of 1 and is never changed here.
+                    if (scaleX > fitScaleX)
+                        targetWidth = (sourceWidth + (charSpacing * (srcText.CharsInLongestLine - 1))) * scaleX;
+                    if (scaleY > fitScaleY)
+                        targetHeight = sourceHeight * scaleY;
 
                     // Multiplying the first matrix column, including the translation M41, scales
                     // each character's x about x = 0, so glyph widths and positions shrink
@@ -614,7 +594,10 @@
                             chars[i].Transformation = tempTransform;
                         }
                     }
-                    dstText.Dynamic = true;
+                    // The limit can hold both scales at 1. Without tightening, the characters are
+                    // then unchanged.
+                    if (scaleX < 1 || scaleY < 1 || charSpacing < 0)
+                        dstText.Dynamic = true;
                 }
             }
 
@@ -623,8 +606,9 @@
             // kept.
             Vector3 maxCorner = dstText.LowLeftFront;
             Vector3 minCorner = dstText.UpRightRear;
-            // With any BoundingBox value other than 1, the reported size is the target size, which
-            // the size limit may have changed; when both targets are 0, the box has zero size.
+            // With any BoundingBox value other than 1, the reported size is the target size, or the
+            // size of the text on an axis where the size limit keeps the text larger than that;
+            // when both targets are 0, the box has zero size.
             float usedWith = targetWidth;
             float usedHeight = targetHeight;
 
@@ -712,6 +696,34 @@
             public float MinHeightScale;
             public float CharSpacing;
             public bool IsDynamicBB;
+
+            /// <summary>
+            /// Smallest scale the size limit allows for the width, or 0 when there is no limit.
+            /// </summary>
+            public float LowestScaleX
+            {
+                get { return GetLowestScale(MinWidthScale); }
+            }
+            /// <summary>
+            /// Smallest scale the size limit allows for the height, or 0 when there is no limit.
+            /// </summary>
+            public float LowestScaleY
+            {
+                get { return GetLowestScale(MinHeightScale); }
+            }
+            /// <summary>
+            /// In proportional mode both axes share one scale, which has to respect both minimums,
+            /// so the larger minimum counts for either axis. For example, minimums of 0.5 and 0.7
+            /// give 0.7 for the width and for the height.
+            /// </summary>
+            private float GetLowestScale(float axisMinimum)
+            {
+                if (!MindSizeLimit)
+                    return 0f;
+                if (Proportional)
+                    return Math.Max(MinWidthScale, MinHeightScale);
+                return axisMinimum;
+            }
 
             public override bool Equals(object obj)
             {
